When a user record is read from an inactive slot, the resulting user gives no sign of it. Its id simply stays whatever it was before the read, so the slot can pass for a real user, and writing it back stores it under that id instead of as inactive. Callers should be able to tell, after a read, whether the record was an inactive slot. They should also be able to ask, when creating the user, that such a slot be written back with the inactive marker. Unless they ask, ids and written bytes stay as they are today.

Deserialize already knows when it has met an inactive slot. The id is read as an Int32, and a value of -1 sets the local userNotActive, which then steers the partition check, the category and the code. The local dies when the method returns, and the branch that sets it does nothing else. In particular it does not touch Id, whereas the branch for 0 to 255 assigns it. The knowledge is there for the length of one call and is then thrown away.

The effect is easiest to see on one instance that reads two records. The first carries id 7, so Id becomes 7. The second carries -1, so Id is still 7 afterwards, and nothing on the object says that the slot was empty. A fresh instance behaves the same way with its initial Id, which is probably 0 because the cast suggests a byte property. A caller looking at Id alone cannot separate that from a genuine user 0, and an empty code or a Regular category is only a hint.

Writing makes it worse. Serialize turns Id 255 into -1 and writes every other Id as it stands. In the example above, the instance that has just read an inactive slot writes 7, so a read followed by a write turns the inactive marker into an ordinary id. The two directions disagree about what represents inactivity: the reader uses a private local, the writer uses 255. SnapConnectionService already follows the writer's convention, since it builds its deactivating user with Id set to byte.MaxValue and an empty code.

Two things are therefore needed: a way to see the state after a read, and a way to make the reader follow the writer's convention. For the first I expose a read-only property, IsInactiveSlot, and let it replace the local altogether. Keeping both would leave two names for one fact. It is reset to false on entry to Deserialize, before anything is read, so an instance that reads an inactive slot and then an active one does not carry the old answer over. The three conditions that tested the local now test the property, with the same sense.

For the second, the tempting move is to set Id to 255 on every inactive slot. I do not want that as the default. UserService reads records through the one-argument constructor, and it probably looks at Id afterwards; whether it tolerates a sudden 255 still has to be checked. So the marking is a choice made at construction, next to withCRC, which is how this class already takes its reading options. The one-argument constructor remains and passes false, so every existing construction keeps the Id behaviour it has.

I also consider letting Serialize consult the new property and write -1 whenever the last read was inactive. That looks neat but has a trap. Code that reads an empty slot, assigns a new Id and a code to the same object and then writes it would suddenly emit -1 in place of the Id it chose. The property describes a past read, while Id describes what the user is now, so the writer should go on trusting Id only. With marking on, assigning a new Id after the read still works: the 255 is overwritten and the new value is written.

The value 255 needs some care because the reader accepts it as an ordinary id. A record whose id field holds 255 passes the range test, gives Id 255 and is treated as active, with the partition check applied. After a marked inactive slot Id is also 255, so Id cannot tell the two apart, but IsInactiveSlot can: false for the first, true for the second. On writing, both give -1, which is what Serialize does with 255 today, and I leave that alone. Conversely, a user that is merely given Id 255 and never reads anything reports false, so the comment on the property says that it follows the record read.

With the new lines, the two-record example comes out as follows. Under the one-argument constructor, after ids 7 and -1, Id is still 7 and Serialize still writes 7, but IsInactiveSlot is now true. With markInactive set, Id is 255 after the second record and Serialize writes -1, four bytes of 0xFF. A record with id 300 reaches the out-of-range exception in both cases, with the property left at false by the reset.

Since -1 and 255 now each matter in both the reader and the writer, I give them names in the class and use them on both sides, so the pairing is stated once. The conditional in Serialize must stay an int for the field to remain four bytes wide. InactiveRecordId is an int constant of -1, which cannot convert to a byte, so the expression keeps the type it has with the literal. The comment there also has to mention the unmarked case.

Tests should pin the default first: id 7 followed by -1 through the one-argument constructor keeps Id 7, writes 7 and reports an inactive slot. Next, the same sequence with marking gives Id 255 and a leading -1 on output. A third case reads an inactive record and then an active one and expects the property to be false again, and a fourth reads an active 255 and expects false as well. It is also worth covering an inactive slot with access bytes above 3, which has to be accepted still, because the partition check applies to active users only.

@@ -12,20 +12,40 @@
 {
    public class BasicUser : User
    {
+      // The id that an inactive slot carries in the record, and the Id of a user that Serialize
+      // writes back as such a slot.
+      private const int InactiveRecordId = -1;
+      private const byte InactiveUserId = byte.MaxValue;
+
       private readonly bool _withCRC;
+      private readonly bool _markInactive;
 
       public uint CRC { get; private set; }
 
+      // True when the last record read was an inactive slot. It follows the record alone, so it is
+      // false for a user that has read nothing, whatever Id that user is given.
+      public bool IsInactiveSlot { get; private set; }
+
+      // Reading an inactive slot leaves Id as it was.
       public BasicUser(bool withCRC)
+         : this(withCRC, false)
+      {
+      }
+
+      // With markInactive set, reading an inactive slot sets Id to 255, so that Serialize writes
+      // the slot back as inactive. An Id assigned after the read replaces that mark.
+      public BasicUser(bool withCRC, bool markInactive)
       {
          _withCRC = withCRC;
+         _markInactive = markInactive;
 
          CRC = 0;
       }
 
       public override void Deserialize(BinaryReader reader)
       {
-         bool userNotActive = false;
+         // Cleared first, so that an earlier inactive slot does not show through.
+         IsInactiveSlot = false;
          if (_withCRC)
          {
             CRC = reader.ReadUInt32();
@@ -35,9 +55,13 @@
          {
             Id = (byte)id;
          }
-         else if (id == -1)
+         else if (id == InactiveRecordId)
          {
-            userNotActive = true;
+            IsInactiveSlot = true;
+            if (_markInactive)
+            {
+               Id = InactiveUserId;
+            }
          }
          else
          {
@@ -47,7 +71,7 @@
          _partitionArmAccess = reader.ReadByte();
          _partitionDisarmAccess = reader.ReadByte();
 
-         if (!userNotActive)
+         if (!IsInactiveSlot)
          {
             // Values above 3 would set bits beyond partitions 0 and 1, so an active user may hold
             // access only to those two.
@@ -59,7 +83,7 @@
          }
 
          var category = (UserCategoryType)reader.ReadUInt16();
-         if (!userNotActive)
+         if (!IsInactiveSlot)
          {
             Category = category;
          }
@@ -69,7 +93,7 @@
          }
 
          var codeBuffer = reader.ReadBytes(CodeSize);
-         if (!userNotActive)
+         if (!IsInactiveSlot)
          {
             int end = Array.IndexOf(codeBuffer, (byte)0);
             Code = Encoding.UTF8.GetString(codeBuffer, 0, end >= 0 ? end : codeBuffer.Length);
@@ -84,8 +108,9 @@
       public override void Serialize(BinaryWriter writer)
       {
          // Id 255 is written back as -1, the inactive marker; the value is an int, so it takes
-         // four bytes, and no CRC is written.
-         writer.Write(Id != 255 ? Id : -1);
+         // four bytes, and no CRC is written. Only Id decides this, not IsInactiveSlot: a slot
+         // that was read without being marked is written under the Id the user holds.
+         writer.Write(Id != InactiveUserId ? Id : InactiveRecordId);
          writer.Write(_partitionArmAccess);
          writer.Write(_partitionDisarmAccess);
          writer.Write((UInt16)Category);
